Invoke-ReadPortMirroringProfile can read the same profile identifier from several NSX servers, but nothing the cmdlet adds to its output says which connection a profile came from. Let callers ask for that with -IncludeServer, exposing the connection as SourceServer. Default output must stay unchanged.

Server is an array, and ProcessSingleServer builds a PolicyPortMirroringApi from one connection, reads the profile and passes the bare result to WriteObject. The connection is known at that moment and then dropped. Profiles with the same identifier can exist on two managers, so someone comparing them has only output order to go on, and that is lost as soon as the objects are sorted or filtered.

I want this to be opt-in. An extra property on every object would change default formatting and exports for scripts that work today, so a switch is the safe choice. Wrapping the profile in a new result type would break the declared output type and anything reading profile properties directly. A note property on the PSObject around the same profile keeps those properties reachable. I attach the connection itself rather than a label, because it can be handed straight back to the Server parameter, and because I would have to check which naming members IServerConnection offers. I call the property SourceServer so that it says what it means once the object has left the cmdlet.

With PortMirroringProfileId set to pmp-1 and two connections, A and B, the present code writes two profiles with no origin added. With IncludeServer it writes the same two profiles, the first with SourceServer equal to A and the second equal to B. Without the switch, both still go through the plain WriteObject call.

PSObject.AsPSObject rejects null, while WriteObject accepts it, so a null result must keep taking the plain path even when the switch is set. Failures from the read still propagate, since the tagging happens after it. One cost is that serialising a tagged object also takes in the connection, which is another reason not to tag by default. A test should pin down that SourceServer matches the right connection for each of two servers, that the property is absent without the switch, and that a null result does not throw.

@@ -62,6 +62,13 @@
         [Parameter(),
          ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Adds a SourceServer property to each returned profile, holding
+        /// the NSX server connection the profile was read from.</para> 
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeServer { get; set; }
         #endregion
 
         #region CMDLET_PROCESSING_METHODS
@@ -101,7 +108,15 @@
             var result = new VNext.Api.PolicyPortMirroringApi(server.GetClient(), server.GetConfigucation()).ReadPortMirroringProfile(
                 PortMirroringProfileId);
             // Emits one profile per server; failures are not caught here.
-            WriteObject(result);
+            // AsPSObject rejects null, so a null result is always written as it is.
+            if (IncludeServer && result != null) {
+                var taggedResult = PSObject.AsPSObject(result);
+                taggedResult.Properties.Add(new PSNoteProperty("SourceServer", server));
+                WriteObject(taggedResult);
+            }
+            else {
+                WriteObject(result);
+            }
         }
         #endregion
     }
